When a treasure hunt's table data is missing or does not match what the server sent, the hunt is built half empty and nothing records it. Leave a console trace naming the point and what is wrong, so bad rows can be found. The values shown must not change.

The constructor of SearchTreasureInfo absorbs bad data quietly. If GetArcheologyPointRef finds no row it simply returns, so scene, position and rewards are never filled in. If the enemy lookup yields null, EnemyName is not assigned. If no drop has a profNeededList entry of 0 or the player's own, the loop adds nothing to RewardList. The treasure window reads the enemy name and the rewards, so the player would get blanks and a developer would have no hint which table is at fault.

A fourth case is the number of tries from the server. Each try raises the reward by one step at most, so curRefreshTimes should never pass MaxStep. If it does, the table and the server disagree about how many steps exist, and the clamp in CurStep hides that. I compare the two once, in the constructor, and print the tries beside the number of multiples. A point with an empty multiple list also trips this check, which is useful.

I want the reports in the constructor and not in the getters the window uses, because a getter may be read many times per refresh while the constructor runs once per hunt info. I choose Debug.LogWarning over an exception or an error: the half-filled object is what callers get today and they must keep getting it. UnityEngine is already in use for Vector3. Whether the server ever sends an id without a row on purpose, say when no hunt is active, still has to be checked; if so, that warning is noise.

Take id 99 with no row: today the constructor returns silently; afterwards it returns the same object and logs "no archeologyPoint row for id 99". Take id 1 with three multiples and 5 tries: today nothing is printed; afterwards the warning says 5 tries for 3 multiples. With 2 tries it stays quiet, since 2 is the top step. A test should pin that boundary, and that a missing row still yields an object without throwing.

@@ -39,7 +39,11 @@
         curRefreshTimes = _addRewardsTime;
         RefreshMultipleSuceesss = _addRewardsSucceed > 0;
         refData = ConfigMng.Instance.GetArcheologyPointRef(_id);
-        if (refData == null) return;
+        if (refData == null)
+        {
+            Debug.LogWarning("SearchTreasureInfo: no archeologyPoint row for id " + _id);
+            return;
+        }
         SceneID = refData.scene;
         MapPoint = new Vector3(refData.x, 0, refData.z);
         MapPointDes = refData.des;
@@ -48,6 +52,10 @@
         {
             EnemyName = enemy.name;
         }
+        else
+        {
+            Debug.LogWarning("SearchTreasureInfo: archeologyPoint " + _id + " has no archeologyEnemy row for enemy " + refData.enemy);
+        }
         List<DropContentRef> drops = ConfigMng.Instance.GetDropItemListByDropId(refData.reward);
         for (int i = 0; i < drops.Count; i++)
         {
@@ -55,6 +63,15 @@
             {
                 RewardList.Add(new EquipmentInfo(drops[i].rewardItemId, drops[i].rewardNum, EquipmentBelongTo.PREVIEW));
             }
+        }
+        if (RewardList.Count == 0)
+        {
+            Debug.LogWarning("SearchTreasureInfo: archeologyPoint " + _id + " gives no reward for prof " + _prof);
+        }
+        // 次数超过最高档时 CurStep 会被截断，在这里留下记录
+        if (curRefreshTimes > MaxStep)
+        {
+            Debug.LogWarning("SearchTreasureInfo: archeologyPoint " + _id + " got " + curRefreshTimes + " tries for " + refData.multiple.Count + " multiples");
         }
     }
 
